Item pickups are reused, but the dark red light that marks a cursed item is only decided once per pickup object. A reused pickup can show an ordinary relic in cursed light, or a cursed one in ordinary light, so players are misled about what they take. The light should match the item on every activation. The cursed aura effect can stay as it is.

The cursed light is set up in Start, which Unity runs once per object, while Activate runs for every reuse. Of the light's settings, Activate restores only intensity. Start, however, also changes the enabled flag, colour, range and the z position of the light's transform. Whatever Start decided for the first item therefore stays on the object, apart from intensity, which goes back to the prefab value at the next activation.

Take a prefab light with intensity 2 and range 5. If the first item is cursed and the second is not, today the second lifetime has intensity 2 but keeps colour (92, 0, 0), range 3 and z at -0.5. With the new lines it gets the prefab colour, range 5 and the original local position. In the other order, a cursed item in a reused ordinary pickup gets plain light at intensity 2 today, and will get the dark red at intensity 4 and range 3. Even two cursed items in a row go wrong at present, because the second one drops from 4 to 2.

The decision belongs in Activate, where the icon is already chosen from itemID. I restore all five light settings first and then apply the cursed values on top, so the result never depends on the previous lifetime. Adding only an else branch in Start would not help, since Start does not run again. The prefab values have to be remembered in Awake, next to the intensity that is already stored there and before any activation can alter them. I store the local position because the pickup itself moves between uses; a stored world position would drag the light back to an old spot.

The aura stays in Start. Moving its Play call into Activate would probably stack auras on a reused object unless the old one is released first, and how to release it needs checking separately. So the aura still follows the first item only, and the comment there has to say that it covers just the aura. I also leave the fade rate alone: it is derived from the prefab intensity, so a cursed light keeps dimming at the pace it has now. One thing to check is that Item.IsCursedItem gives a correct answer as early as Awake, because an activation started from there now asks it sooner than Start did. The icon lookup already happens at that point, so the item data is probably ready.

A test should activate one pickup with a cursed itemID, then an ordinary one, then a cursed one again, and compare enabled, colour, intensity, range and light position each time. It should also cover the first activation of a cursed item, which must still end with intensity 4, range 3 and z at -0.5 once Start has run.

@@ -25,6 +25,14 @@
 
 	private float itemLightInitIntensity;
 
+	private bool itemLightInitEnabled;
+
+	private Color itemLightInitColor;
+
+	private float itemLightInitRange;
+
+	private Vector3 itemLightInitLocalPosition;
+
 	private float fadeoutStartVal = 0.75f;
 
 	private float lightFadeoutIncrement;
@@ -49,6 +57,10 @@
 		fadeoutStartVal *= lifeTime;
 		itemLight = base.transform.Find("ItemLight").GetComponent<Light>();
 		itemLightInitIntensity = itemLight.intensity;
+		itemLightInitEnabled = itemLight.enabled;
+		itemLightInitColor = itemLight.color;
+		itemLightInitRange = itemLight.range;
+		itemLightInitLocalPosition = itemLight.transform.localPosition;
 		// Per-second rate that takes off half the light's intensity over the fade window, while
 		// the alpha rate below brings the sprite to zero over the same window.
 		lightFadeoutIncrement = itemLightInitIntensity / fadeoutStartVal * 0.5f;
@@ -75,9 +87,21 @@
 		enableStopwatchID = ChaosStopwatch.Begin(spawnEnableTime);
 		pickupCollider.enabled = false;
 		noPickUpMode = true;
-		// Light and alpha are restored because a previous lifetime's fade may have lowered them on
-		// this pooled object.
+		// Light and alpha are restored because a previous lifetime's fade or cursed item may have
+		// changed them on this pooled object.
+		itemLight.enabled = itemLightInitEnabled;
+		itemLight.color = itemLightInitColor;
 		itemLight.intensity = itemLightInitIntensity;
+		itemLight.range = itemLightInitRange;
+		itemLight.transform.localPosition = itemLightInitLocalPosition;
+		if (Item.IsCursedItem(itemID))
+		{
+			itemLight.enabled = true;
+			itemLight.color = new Color32(92, 0, 0, 255);
+			itemLight.intensity = 4f;
+			itemLight.range = 3f;
+			itemLight.transform.position = new Vector3(itemLight.transform.position.x, itemLight.transform.position.y, -0.5f);
+		}
 		spriteColor.a = spriteInitAlpha;
 		itemIcon.color = spriteColor;
 		itemIcon.sprite = IconManager.GetItemIcon(itemID);
@@ -91,7 +115,7 @@
 	public void Start()
 	{
 		// Unity calls Start once per object, so only the itemID set by then decides the cursed
-		// look.
+		// aura. The light is set in Activate for every lifetime.
 		if (Item.IsCursedItem(itemID))
 		{
 			CursedAura poolItem = PoolManager.GetPoolItem<CursedAura>("CursedAura");
@@ -100,11 +124,6 @@
 			bool autoManageActive = false;
 			Vector3? offset = new Vector3(0f, -0.25f, 0f);
 			poolItem.Play(parentTransform, followedObjectOverwrite, autoManageActive, true, offset);
-			itemLight.enabled = true;
-			itemLight.color = new Color32(92, 0, 0, 255);
-			itemLight.intensity = 4f;
-			itemLight.range = 3f;
-			itemLight.transform.position = new Vector3(itemLight.transform.position.x, itemLight.transform.position.y, -0.5f);
 		}
 	}
 
